Reading a text VIF quietly drops anything it does not understand. A field name with a typo gets no log message at all. A malformed line, a value that a document-level or obsolete field rejects, or a field with nowhere to go in the component gives only a log line with no line number. A field repeated later overwrites the earlier one without notice. A multi-instance name whose index does not fit in an int (for example SVID99999999999_SOP) throws and aborts the whole read. Callers should get back a per-line account of what was not taken in, with line numbers, and existing calls should keep working unchanged.

ReadVif splits the contents on '\n' and parses each line with ParseParameter. It then checks the name against four lookups in a fixed order: the document-level table and the single-instance table with the lowercased name, the multi-instance patterns through TryParseRegex with the name as written, and the obsolete table with the lowercased name. When a line parses but none of the four recognises its name, nothing happens. foundFieldId stays Unassigned, no branch logs anything, and the line is gone. A single misspelt name such as Src_PDO_Voltag1: 100 therefore disappears without a trace, and the user's only clue is a default value somewhere in the UI.

The other failure paths are only slightly better. ParseParameter logs an unsuccessful parse at Normal level. The obsolete branch logs "Couldn't parse obsolete …". A null container gives "Couldn't find data object that contains …". None of these messages carries a line number, and none can be reached by a caller. Two document-level cases, a VIF_Specification without a Revision or Version number and a non-decimal VIF_Product_Type, store a fallback (an empty VersionNumber or -1) with no message at all. Duplicates are never noticed. A second Num_Src_PDOs line, or a second $vendor_name, simply overwrites the first.

The worst case is in TryParseRegex. It calls int.Parse on the captured digits, and the existing comment admits that an OverflowException escapes ReadVif once the finally block has run. SVID99999999999_SOP: 0x1 matches ^SVID(?<first>[0-9]+)_SOP$ with first = 99999999999, which is larger than int.MaxValue. Today that one line throws out of ReadVif, and the loading and test-runner code that calls it gets an exception instead of a document. After the change, TryParseRegex uses int.TryParse. When the pattern matched but an index does not fit, it returns false with a new out flag set and bundleNumbers empty. ReadVif records the line as an index problem and goes on to the next line. The comment about the exception becomes false and is replaced.

I want a structured result rather than more log lines. I add nested public types to the class: a kind enum (malformed, unknown field, index out of range, invalid value, no container, duplicate) and a small immutable issue class holding the 1-based line number, the trimmed line text, the kind and a message. A new ReadVif overload returns these through an out list. The existing three-argument ReadVif becomes a one-line forwarder that discards the list, so every current caller compiles and gets the same VIF as before. Adding an out parameter to the existing method would break those callers. Storing the issues on the VIF is not possible from this class alone. A static "last read issues" property would be shared state across reads, and the test windows may read several files, so that would be fragile.

Telling a malformed line from a blank or comment-only one requires more from ParseParameter, because both return false today. The public four-out signature stays as it is and delegates to a private overload with an extra hasField out. That flag becomes true only once ExtractComment has produced a non-empty body. A line like hello, with no colon, or $tid: "", whose value is empty, then counts as malformed. A line like ; just a note does not. ReadVif uses the private overload and adds an else if (hasField) after its main if block.

For unknown names I add a final else to the lookup chain. It logs with the line number and records an UnknownField issue. The branch for index overflow goes between the TryParseRegex branch and the obsolete branch. The out variable declared in the TryParseRegex condition is in scope across the rest of that else-if chain and is always assigned. The overflow case used to throw before the obsolete lookup could run, so putting it first changes nothing for names that worked before.

Duplicate detection uses a per-read HashSet of field keys. Document-level, single-instance and obsolete fields use the lowercased name as their key. Multi-instance fields use the id plus the joined indices, so SVID1_SOP and svid01_sop collide as they should: the pattern is case-insensitive and int parsing drops the leading zero, so both end up in the same bundle. The check runs after the lookup chain, for any line that set a key. The later line is still applied exactly as today; only the report is new. Letting the first value win would change what existing files load, which nobody has asked for.

The InvalidValue kind covers the fallback cases. VIF_Specification with no version phrase still stores new VersionNumber("") but is reported. VIF_Product_Type still gets -1 when long.TryParse fails, and is reported. Obsolete values that fail validation keep their existing log line and also get an issue. A null container keeps its log message, gets a NoContainer issue, and the comment that says a null result "is only logged" is corrected.

Line numbers come from a counter that goes up first thing in each loop pass. They therefore match what an editor shows for the same '\n' split, blank and comment lines included. The issue stores line.Trim(), so the '\r' that Windows line endings leave behind after the split does not end up in the record. Issues are added in file order because they are appended during the single pass.

The list and the set are created before the try, so the out parameter is definitely assigned even if something later throws. An exception from elsewhere, such as the load fixups, still propagates as before, and the finally block still clears the obsolete values and stops log open mode. The componentOnly argument stays unused in both overloads, as it is today.

Take a short example: line 1 is $vif_specification: "Revision 1.8", line 2 is Num_Src_PDOs: 2, line 3 is Num_Src_PDOs: 3, line 4 is Src_PDO_Voltag1: 100. Today the result is a VIF with Num_Src_PDOs parsed from 3 and no message about lines 3 or 4. With the new overload, the VIF is exactly the same, and the list holds a Duplicate issue at line 3 and an UnknownField issue at line 4. Adding SVID99999999999_SOP: 0x1 as line 5 aborts today's read with OverflowException. Afterwards it yields the same VIF plus an IndexOutOfRange issue at line 5.

A test should pin several things down. Those five lines give exactly three issues with line numbers 3, 4 and 5 and the expected kinds. The three-argument ReadVif returns without throwing for the overflow line. Blank and comment-only lines produce no issues. A malformed line such as x: 1.5, which the numeric pattern rejects because of the decimal point, produces a Malformed issue. Reading svid1_sop and SVID01_SOP in one file yields one Duplicate. A VIF_Product_Type of YES still stores -1 and now reports InvalidValue.

The class header comment also gains a sentence saying that unusable lines are recorded with their line numbers, so the overview stays accurate.

@@ -6,8 +6,10 @@
  * indexed multi-instance patterns whose numbers pick a data bundle, and obsolete fields. Static
  * tables map names to ids, and the static constructor derives the reverse names and compiles the
  * patterns. ReadVif builds one component, routes recognised fields into containers, then runs load
- * fixups, and its finally block clears the obsolete values and ends log open mode. Write saves
- * text under a file name not yet taken, adding a numeric suffix when needed.
+ * fixups, and its finally block clears the obsolete values and ends log open mode. Every line it
+ * cannot take in as written is also recorded with its line number and reason, for callers that
+ * ask for them. Write saves text under a file name not yet taken, adding a numeric suffix when
+ * needed.
  */
 using System.Linq;
 
@@ -15,6 +17,50 @@
 {
 	public class VIFTextIo
 	{
+		/// <summary>
+		/// The reason a line of a text VIF was not taken into the document as written.
+		/// </summary>
+		public enum TextReadIssueKind
+		{
+			/// <summary>The line holds more than a comment but is not a name and a non-empty value
+			/// in the string or numeric field form.</summary>
+			Malformed,
+			/// <summary>The line parses, but its name is not a document-level, single-instance,
+			/// multi-instance or obsolete field.</summary>
+			UnknownField,
+			/// <summary>The name fits a multi-instance pattern, but an index in it is beyond int
+			/// range, so no data bundle can be chosen.</summary>
+			IndexOutOfRange,
+			/// <summary>The field is known, but its value does not suit it; a fallback or nothing
+			/// was stored.</summary>
+			InvalidValue,
+			/// <summary>The component has no object that can hold the field.</summary>
+			NoContainer,
+			/// <summary>The same field, with the same indices, was already given on an earlier
+			/// line. The later line is still applied.</summary>
+			Duplicate,
+		}
+
+		/// <summary>
+		/// One line that ReadVif did not take in as written. LineNumber starts at 1 and Line holds
+		/// the line's text, trimmed.
+		/// </summary>
+		public class TextReadIssue
+		{
+			public TextReadIssue(int lineNumber, string line, TextReadIssueKind kind, string message)
+			{
+				LineNumber = lineNumber;
+				Line = line;
+				Kind = kind;
+				Message = message;
+			}
+
+			public int LineNumber { get; }
+			public string Line { get; }
+			public TextReadIssueKind Kind { get; }
+			public string Message { get; }
+		}
+
 		/// <summary>
 		/// Matches a string field: a '$' name of letters, digits, underscores or apostrophes, a
 		/// colon, and a quoted value. The greedy .* with the closing quote anchored at the end
@@ -465,9 +511,19 @@
 		/// </summary>
 		public static bool ParseParameter(string input, out string name, out string value, out string comment)
 		{
+			return ParseParameter(input, out name, out value, out comment, out _);
+		}
+
+		/// <summary>
+		/// As above, and also tells through hasField whether the line held anything besides a
+		/// comment, so a caller can tell a blank or comment-only line from a malformed one.
+		/// </summary>
+		private static bool ParseParameter(string input, out string name, out string value, out string comment, out bool hasField)
+		{
 			name = string.Empty;
 			value = string.Empty;
 			comment = string.Empty;
+			hasField = false;
 
 			try
 			{
@@ -483,6 +539,8 @@
 				if (field == "")
 					return false;
 
+				hasField = true;
+
 				// Requires a colon after at least one name character. No colon gives -1 and a
 				// leading colon gives 0, and both are rejected before any pattern is tried.
 				if (field.IndexOf(':') < 1)
@@ -541,11 +599,14 @@
 		/// Tries each compiled multi-instance pattern against the name and returns on the first one
 		/// that matches. It gives that pattern's id and the captured numbers in order: one for
 		/// single-index names, two for names like USB4_PCIe_Endpoint1_Device_ID2. With no match, id
-		/// stays Unassigned and bundleNumbers is an empty list.
-		/// </summary>
-		private static bool TryParseRegex(string name, out VIFId id, out System.Collections.Generic.List<int> bundleNumbers)
+		/// stays Unassigned and bundleNumbers is an empty list. When a pattern matches but an index
+		/// does not fit in an int, it returns false with indexOutOfRange set, id Unassigned and
+		/// bundleNumbers empty, so the caller can tell this from a name no pattern knows.
+		/// </summary>
+		private static bool TryParseRegex(string name, out VIFId id, out System.Collections.Generic.List<int> bundleNumbers, out bool indexOutOfRange)
 		{
 			bundleNumbers = new System.Collections.Generic.List<int>();
+			indexOutOfRange = false;
 
 			id = VIFId.Unassigned;
 			foreach (var kvp in TextFieldRegexes)
@@ -558,12 +619,26 @@
 				// in 'first', so a non-empty first value means this pattern matched.
 				if (firstString != string.Empty)
 				{
-					// int.Parse throws OverflowException for a digit run beyond int range. Nothing
-					// here or in ReadVif catches it, so it leaves ReadVif after its finally block
-					// runs.
-					bundleNumbers.Add(int.Parse(firstString));
+					// A digit run beyond int range cannot name a data bundle. The name is still
+					// recognised, so indexOutOfRange is set and the read goes on, rather than an
+					// OverflowException ending the whole read.
+					if (!int.TryParse(firstString, out int first))
+					{
+						indexOutOfRange = true;
+						return false;
+					}
+					bundleNumbers.Add(first);
+
 					if (secondString != string.Empty)
-						bundleNumbers.Add(int.Parse(secondString));
+					{
+						if (!int.TryParse(secondString, out int second))
+						{
+							bundleNumbers.Clear();
+							indexOutOfRange = true;
+							return false;
+						}
+						bundleNumbers.Add(second);
+					}
 
 					id = kvp.Value;
 					return true;
@@ -580,6 +655,30 @@
 		/// </summary>
 		public static VIF ReadVif(string filePath, string contents, bool componentOnly)
 		{
+			return ReadVif(filePath, contents, componentOnly, out _);
+		}
+
+		/// <summary>
+		/// Records one problem line for the read in progress. The line is stored trimmed, so a
+		/// '\r' left by splitting on '\n' does not appear in it.
+		/// </summary>
+		private static void AddReadIssue(System.Collections.Generic.List<TextReadIssue> issues, int lineNumber, string line, TextReadIssueKind kind, string message)
+		{
+			issues.Add(new TextReadIssue(lineNumber, line.Trim(), kind, message));
+		}
+
+		/// <summary>
+		/// Reads the text as the overload above does, and also hands back, in file order, each line
+		/// that was not taken in as written. Line numbers start at 1 and count every '\n'-separated
+		/// line, blank and comment lines included. Blank and comment-only lines are never reported.
+		/// </summary>
+		public static VIF ReadVif(string filePath, string contents, bool componentOnly, out System.Collections.Generic.List<TextReadIssue> issues)
+		{
+			issues = new System.Collections.Generic.List<TextReadIssue>();
+			// Keys of the fields met so far, so a field given twice can be reported.
+			var seenFields = new System.Collections.Generic.HashSet<string>();
+			int lineNumber = 0;
+
 			try
 			{
 				App.StartLogOpenMode();
@@ -600,12 +699,17 @@
 
 				foreach (string line in splitLines)
 				{
+					lineNumber++;
+
 					// Reset for each line, so a line that fails to parse, or names a
 					// document-level or obsolete field, puts nothing into the component.
+					// fieldKey is set only once the name is recognised, and identifies the field
+					// for the duplicate check.
 					VIFId foundFieldId = VIFId.Unassigned;
 					System.Collections.Generic.List<int> bundleNumbers = null;
-
-					if (ParseParameter(line, out string name, out string value, out string comment))
+					string fieldKey = null;
+
+					if (ParseParameter(line, out string name, out string value, out string comment, out bool hasField))
 					{
 						// Lowercasing matches the lowercase keys of the name tables. The pattern
 						// lookup below receives the original name and relies on IgnoreCase
@@ -616,6 +720,7 @@
 						// we will still support seeing it here and processing it on open for > 1.8
 						if (VIFTextOnlyFieldsToId.TryGetValue(lowercaseName, out VIFTextOnlyId textOnlyField))
 						{
+							fieldKey = lowercaseName;
 							switch (textOnlyField)
 							{
 								case VIFTextOnlyId.VIF_Producer:
@@ -640,7 +745,11 @@
 										if (groups.Count > 1)
 											App.DocSpecificationVersion = new VersionNumber(groups[1].Value);
 										else
+										{
 											App.DocSpecificationVersion = new VersionNumber("");
+											AddReadIssue(issues, lineNumber, line, TextReadIssueKind.InvalidValue,
+												"VIF specification \"" + value + "\" holds no Revision or Version number.");
+										}
 
 										// Setup the right way to parse the input now
 										App.SetSpecFormatSpecifier(App.DocSpecificationVersion);
@@ -671,6 +780,9 @@
 										// non-decimal value becomes -1.
 										bool success = long.TryParse(value, out long numericValue);
 										vif.SetVifProductType(success ? numericValue : -1);
+										if (!success)
+											AddReadIssue(issues, lineNumber, line, TextReadIssueKind.InvalidValue,
+												"VIF_Product_Type value " + value + " is not a decimal number, so -1 is stored.");
 									}
 									break;
 							}
@@ -681,16 +793,27 @@
 							// Single-instance field: bundleNumbers stays null when it reaches
 							// GetFieldContainer.
 							foundFieldId = regularField;
+							fieldKey = lowercaseName;
 						}
-						else if (TryParseRegex(name, out VIFId regexField, out bundleNumbers))
+						else if (TryParseRegex(name, out VIFId regexField, out bundleNumbers, out bool indexOutOfRange))
 						{
 							App.Log("Found Data Bundle field with text name " + name + ": Data Bundle Number count=" + bundleNumbers.Count.ToString() + ".", LogLevel.DebugHigh);
 							// bundleNumbers now holds the one or two indices captured from the
 							// name.
 							foundFieldId = regexField;
+							// Keyed by id and indices, so SVID1_SOP and svid01_sop count as the
+							// same field.
+							fieldKey = regexField.ToString() + "@" + string.Join(",", bundleNumbers);
+						}
+						else if (indexOutOfRange)
+						{
+							App.Log("Line " + lineNumber.ToString() + ": an index in field " + name + " is out of range.", LogLevel.Normal);
+							AddReadIssue(issues, lineNumber, line, TextReadIssueKind.IndexOutOfRange,
+								"An index in field " + name + " is too large to name a data bundle.");
 						}
 						else if (VIFDefs.StringToObsoleteVifId.TryGetValue(lowercaseName, out ObsoleteFieldAndType obsolete))
 						{
+							fieldKey = lowercaseName;
 							// Obsolete values are only stored in VIFDefs.ObsoleteFieldValues by
 							// id. foundFieldId stays Unassigned, so nothing is written into the
 							// component for them.
@@ -757,10 +880,34 @@
 							}
 
 							if (!success)
+							{
 								App.Log("Couldn't parse obsolete " + obsolete.Type.ToString() + " field " + obsolete.ObsoleteId.ToString() + " (value = " + value + ").", LogLevel.Normal);
+								AddReadIssue(issues, lineNumber, line, TextReadIssueKind.InvalidValue,
+									"Couldn't parse obsolete " + obsolete.Type.ToString() + " field " + name + " (value = " + value + ").");
+							}
 							else
 								App.Log("Parsed obsolete " + obsolete.Type.ToString() + " field " + obsolete.ObsoleteId.ToString() + ".", LogLevel.DebugHigh);
 						}
+						else
+						{
+							App.Log("Line " + lineNumber.ToString() + ": field " + name + " is not a known VIF field.", LogLevel.Normal);
+							AddReadIssue(issues, lineNumber, line, TextReadIssueKind.UnknownField,
+								"Field " + name + " is not a known VIF field and was ignored.");
+						}
+
+						// A repeated field is still applied as before, so the later line wins; it
+						// is only reported.
+						if ((fieldKey != null) && !seenFields.Add(fieldKey))
+						{
+							App.Log("Line " + lineNumber.ToString() + ": field " + name + " was already given.", LogLevel.Normal);
+							AddReadIssue(issues, lineNumber, line, TextReadIssueKind.Duplicate,
+								"Field " + name + " was already given on an earlier line.");
+						}
+					}
+					else if (hasField)
+					{
+						AddReadIssue(issues, lineNumber, line, TextReadIssueKind.Malformed,
+							"Line is not a name and a non-empty value in string or numeric field form.");
 					}
 
 					// For Universal fields and individual-Data Bundle fields, same code
@@ -768,12 +915,17 @@
 					{
 						// bundleNumbers is null for single-instance fields and holds one or two
 						// indices for bundle fields. The lookup uses them to find the object in
-						// newComp that receives the value, and a null result is only logged.
+						// newComp that receives the value, and a null result is logged and
+						// recorded as an issue for the line.
 						var container = VIFDefs.GetFieldContainer(newComp, foundFieldId, bundleNumbers);
 						if (container != null)
 							VIFDefs.ParseInputField(FileType.Text, foundFieldId, value, container);
 						else
+						{
 							App.Log("Couldn't find data object that contains " + foundFieldId.ToString() + " field", LogLevel.Normal);
+							AddReadIssue(issues, lineNumber, line, TextReadIssueKind.NoContainer,
+								"No data object in the component holds field " + name + ".");
+						}
 					}
 				}
 				// The component is added to the document only after every line has been read.
